The life-cycle action contract carries its index only as text. Managed code that holds an integer has to format it before setting it, and has to parse whatever comes back. Each caller picks its own culture and its own answer for blank or odd text, so two callers can disagree about the same action. Managed callers should be able to set and read the index as an integer, with one fixed culture-independent text form. Text that is not a whole number in integer range should read as no value. The binary contract and the existing text members must stay exactly as they are.

SetIndex takes a string marshalled as a BSTR, and GetIndex returns one. The comment on SetIndex says outright that a caller holding an integer must format it itself. So the contract knows the value is an index and leaves the conversion to everyone who touches it. IULB_ClassInfo hands these actions out through GetLifeCycleActions, which itself takes an int, so managed callers are probably used to working with plain integers and then meet text on the action.

The trouble with leaving it to callers is that the conversion has choices in it. Formatting with the current culture is harmless for most positive values, but the negative sign comes from the culture, and parsing has the same dependency. Reading is worse: one caller may let blank text throw, another may turn it into 0, which cannot then be told apart from a real index of 0. I want those choices made once, next to the contract that forces them.

The obvious move is to change the parameter and return type to int, or to declare two more members on the interface. Neither is acceptable here. The header describes an IUnknown-based contract with setters in slots 15 to 20 and getters in 21 to 26, and GetIsPublic is noted as the last slot. Changing the type breaks every binary caller of that slot. Appending members lengthens the table under an interface that clients and implementers already agree on, and any managed class implementing it would stop compiling until it supplied them.

So I put the conversion beside the interface as two extension methods, SetIndexNumber and GetIndexNumber, in a static class in the same namespace. They only call SetIndex and GetIndex, so they take no slot and ask nothing of implementers. Existing calls to the text members keep binding to the interface. I mark the class ComVisible(false), because it has no meaning to a COM client and should not turn up in an exported type library.

For writing, I format with the invariant culture. A caller with the integer 12 can only pass the string "12" today, built however it likes; with the helper, SetIndexNumber(12) passes "12" to SetIndex, and -1 always goes across as "-1" whatever the thread culture is. I do not reject negative numbers, since nothing in the contract says they are invalid and the text member accepts any string.

For reading, I return a nullable int. GetIndex returning "12" gives the caller "12" today and still does; GetIndexNumber gives 12. When GetIndex returns an empty string, the caller today has to decide what that means, while GetIndexNumber returns null. The same goes for a null string, "1.5", "1,000" and a number too large for an int. NumberStyles.Integer allows surrounding white space and a leading sign, so " 7 " reads as 7. I prefer null over an exception because the setter accepts arbitrary text, so non-numeric content is a legal state, and callers who need the raw text can still ask GetIndex. Failures of the underlying COM call are not swallowed; they pass through as they do from GetIndex.

Leading zeros deserve a thought: "007" reads as 7, and writing 7 back stores "7". That only happens when a caller chooses the integer route, so stored text is never rewritten behind anyone's back. The comment on SetIndex has to change, because it would no longer be true that the caller must format the number. GetIndex gets a matching remark, and the header should say that the helpers lie outside the slot layout.

A test can use a small managed fake that stores the index string. It should pin that 12 and -1 arrive as "12" and "-1" under a culture with an unusual negative sign, that both read back unchanged, and that empty, null, fractional, grouped and oversized text all yield null. A reflection check that GetIsPublic still sits in slot 26 would guard the layout; Marshal.GetComSlotForMethodInfo should serve for that on Windows.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM contract for a life-cycle action. After the shared block in slots
  * 3 to 14, it sets and gets an action name, an index, an owner GUID, the phase GUIDs after and
  * before the action, and a public flag. Setters fill slots 15 to 20 and getters 21 to 26, in the
- * same order. The public flag crosses as a single byte.
+ * same order. The public flag crosses as a single byte. The static class after the interface lets
+ * managed callers use the index as an integer; it is no part of the COM contract and takes no slot.
  */
 namespace Rt_PortalObjectsInterfaces
 {
@@ -33,8 +34,9 @@
         string GetOwnerGUID();
         void SetActionName([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
         /// <summary>
-        /// The index crosses as a BSTR, not a number, so a caller holding an integer must format it
-        /// itself, and GetIndex hands back text.
+        /// The index crosses as a BSTR, not a number, and GetIndex hands back text. A managed caller
+        /// holding an integer can use LifeCycleActionIndex.SetIndexNumber, which formats it the same
+        /// way under every culture.
         /// </summary>
         void SetIndex([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
         void SetOwnedByGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
@@ -50,6 +52,10 @@
         void SetIsPublic([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetActionName();
+        /// <summary>
+        /// Hands back the index text as it stands, which need not be a number.
+        /// LifeCycleActionIndex.GetIndexNumber reads it as an integer.
+        /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetIndex();
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -64,4 +70,34 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetIsPublic();
     }
+
+    /// <summary>
+    /// Managed helpers that carry the index of a life-cycle action as an integer. They go through
+    /// SetIndex and GetIndex, so the slots and the BSTR form are untouched.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class LifeCycleActionIndex
+    {
+        /// <summary>
+        /// Sets the index to the invariant-culture text of the number, such as "12" or "-1".
+        /// </summary>
+        public static void SetIndexNumber(this IULB_LifeCycleAction argAction, int argValue)
+        {
+            argAction.SetIndex(argValue.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the index as an integer. Yields null when the text is empty, is not a whole number
+        /// or does not fit an int; GetIndex still gives the raw text.
+        /// </summary>
+        public static int? GetIndexNumber(this IULB_LifeCycleAction argAction)
+        {
+            int number;
+            if (int.TryParse(argAction.GetIndex(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
